The mouse-down command attachment can only be switched off by clearing its Command. That throws away a binding or value set in markup, and the element has to be given the command again to turn it back on. Disabling the element itself is no fix either, because it changes the element's look and how it handles input. Add an attached option, IsCommandEnabled (default true), that suspends and resumes the mouse-down command on an element without touching its Command or CommandParameter values. Existing uses that never set the option must behave exactly as they do today.

Today the class registers two public attached properties, Command and CommandParameter, plus a private cache property that holds one UIElementMouseDownCommandBehaviour per element. Each public property has a change callback. The callback casts the target to UIElement, fetches or lazily creates the cached behaviour through GetOrCreateBehaviour, and writes the new value straight onto it. The Command callback does behaviour.Command = e.NewValue as ICommand, so whatever sits in the attached Command property is always what the behaviour fires on mouse down.

That direct mirroring is the gap. The only way to stop the element from firing is to change Command itself, usually to null. If Command came from a binding, setting a local null wipes the binding out. Even when it is a plain value, the caller has to remember the command somewhere and set it again later. The program already attaches a command to a status text element through SetCommand. Pausing that for a while, say during a long operation, means keeping its own copy of the command, which is awkward.

The code suggests a few other routes. One is UIElement's own IsEnabled. Disabling the element probably stops mouse input reaching it at all, but it also greys out the element and affects every other interaction on it, which is far more than a command switch should do. A second is to rely on the command's CanExecute. The behaviour probably consults it, but CanExecute belongs to the command and is shared by everything else that uses the same command, so it is the wrong place for a per-element toggle. A third is to let callers clear the private cache. That would leave the old behaviour still subscribed to MouseDown and would not work anyway. An attached boolean owned by this class fits the file's pattern: it is one more attached property with a change callback that goes through GetOrCreateBehaviour.

So I register IsCommandEnabled as an attached bool on the MouseDown owner type. Its metadata carries a default of true and a change callback. I add SetIsCommandEnabled and GetIsCommandEnabled in the same shape as the existing accessors, taking a UIElement. The getter unboxes with a direct (bool) cast. That cast is safe because the property is registered as bool with a bool default, so GetValue never returns null for it.

The core rule is that the behaviour's Command equals the attached Command while the option is true and is null while it is false. Both callbacks that can change this result have to respect it. In the Command callback, the assignment becomes conditional on GetIsCommandEnabled(element): it writes e.NewValue as ICommand when enabled and null otherwise. The new option callback fetches the behaviour and writes either GetCommand(element) or null, depending on (bool)e.NewValue. Reading GetCommand there is correct, because changing IsCommandEnabled does not touch the Command property, so GetCommand returns the command the caller set.

CommandParameter is left alone. Its callback keeps passing the value through unchanged. With a null Command the parameter is simply never used, and keeping it on the behaviour means re-enabling needs no extra step to restore it.

A worked example under the current lines: SetCommand(StatusText, cmd) creates the behaviour and sets behaviour.Command to cmd. The only way to silence it is SetCommand(StatusText, null), after which GetCommand returns null and cmd is gone from the element. With the new lines, SetCommand(StatusText, cmd) behaves identically, because the option defaults to true. Calling SetIsCommandEnabled(StatusText, false) sets behaviour.Command to null while GetCommand(StatusText) still returns cmd. SetIsCommandEnabled(StatusText, true) then writes cmd back onto the behaviour.

Order of setting matters, so I walk through it. If IsCommandEnabled is set to false before any Command, the option callback creates the behaviour through GetOrCreateBehaviour and writes null, so nothing changes. A later SetCommand(cmd) runs the Command callback, which sees the option false and keeps the behaviour's Command null. Re-enabling then applies cmd. Setting the option to true while it is already true raises no change notification, so no behaviour is created. That matches today, where an untouched element has no behaviour. Callers that never touch the option follow exactly the same path as now, since GetIsCommandEnabled returns the default true and the conditional assignment reduces to the old one. As with the other callbacks, a value set on a non-UIElement is stored but wires nothing.

Comments need mending. The class summary says each callback writes its own new value onto the behaviour. That will no longer be literally true for the option callback, which writes the command, nor for the Command callback while the option is off. The cache comment says the cache reads null until the first Command or CommandParameter change. A change of IsCommandEnabled now also creates the behaviour, so that sentence must name it too. GetOrCreateBehaviour and its comment stay as they are.

A test should pin down several cases. With the option at its default, SetCommand must still put the same command on the behaviour. Disabling must leave GetCommand returning the original command while the behaviour's Command is null. Re-enabling must restore it. Setting Command while disabled must not reach the behaviour until re-enabled. Toggling must leave CommandParameter untouched. In practice the effect shows as a raised mouse down executing or not executing the command.

The change stays inside this class. It needs no new import, since DependencyProperty, PropertyMetadata, PropertyChangedCallback and ICommand are already in use here, and the two-argument PropertyMetadata constructor taking a default value and a callback is standard. The existing property names, the accessor signatures and the behaviour type are unchanged, so callers such as the shell window's SetCommand call compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Attaches a command and its parameter to a UIElement for a mouse-down behaviour, using a lazy
  * per-element pattern. Each property's change callback obtains the element's single behaviour
- * through GetOrCreateBehaviour and writes its new value onto it. All members are static, so the
- * class is used only through its attached properties and accessors.
+ * through GetOrCreateBehaviour and updates it. IsCommandEnabled (true by default) suspends the
+ * command on the behaviour without clearing the attached Command value, so re-enabling restores
+ * it. All members are static, so the class is used only through its attached properties and
+ * accessors.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Private cache holding one behaviour per element. It has no metadata, so it reads null
-        /// until the first Command or CommandParameter change stores an instance.
+        /// until the first Command, CommandParameter or IsCommandEnabled change stores an instance.
         /// </summary>
         static readonly DependencyProperty MouseDownCommandBehaviourProperty =
             DependencyProperty.RegisterAttached(
@@ -38,6 +40,13 @@
                 typeof(MouseDown),
                 new PropertyMetadata(new PropertyChangedCallback(OnSetCommandParameterCallback))
             );
+        public static readonly DependencyProperty IsCommandEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCommandEnabled",
+                typeof(bool),
+                typeof(MouseDown),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnSetIsCommandEnabledCallback))
+            );
 
         public static void SetCommand(UIElement uiElement, ICommand command)
         {
@@ -59,6 +68,16 @@
             return uiElement.GetValue(CommandParameterProperty);
         }
 
+        public static void SetIsCommandEnabled(UIElement uiElement, bool isEnabled)
+        {
+            uiElement.SetValue(IsCommandEnabledProperty, isEnabled);
+        }
+        public static bool GetIsCommandEnabled(UIElement uiElement)
+        {
+            // Registered as bool with a default of true, so the value is never null.
+            return (bool)uiElement.GetValue(IsCommandEnabledProperty);
+        }
+
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Values set on something other than a UIElement are kept in the property system but
@@ -67,7 +86,9 @@
             if (element != null)
             {
                 UIElementMouseDownCommandBehaviour behaviour = GetOrCreateBehaviour(element);
-                behaviour.Command = e.NewValue as ICommand;
+                // While suspended the behaviour holds no command; the attached value is kept and
+                // applied once IsCommandEnabled is set back to true.
+                behaviour.Command = GetIsCommandEnabled(element) ? e.NewValue as ICommand : null;
             }
         }
         private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -78,6 +99,16 @@
                 UIElementMouseDownCommandBehaviour behaviour = GetOrCreateBehaviour(element);
                 // Passed on as is. Clearing the property sends null to the behaviour.
                 behaviour.CommandParameter = e.NewValue;
+            }
+        }
+        private static void OnSetIsCommandEnabledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                UIElementMouseDownCommandBehaviour behaviour = GetOrCreateBehaviour(element);
+                // Toggles only what the behaviour fires; Command and CommandParameter stay as set.
+                behaviour.Command = (bool)e.NewValue ? GetCommand(element) : null;
             }
         }
 
